Clearing the prompt in the multi-select dropdown should take out the prompt and nothing else. Today it goes by comparing the box with the configured prompt text. A typed entry that happens to read the same, in any case or spacing, is wiped. A prompt displayed before the configured text changed stays behind as if it were an entry, and text that took the prompt's place keeps the prompt style. Wanted: real entries survive in normal style, and a displayed prompt goes away even when its configured text has since changed or been emptied. Blank input is still cleared as now.

ClearPromptText has to answer one question: is the prompt what the box holds right now? At present it has no knowledge of that. It infers the answer by trimming and upper-casing both InternalTextBox.Text and PromptText and treating equality as proof. SetPromptText, which knows for certain when a prompt goes in, writes the text and applies the italic style but records nothing. Every fault I want to remove comes from that lost piece of knowledge.

The first fault is lost input. Take PromptText "Select items". The prompt goes in, ClearPromptText empties the box, and the user then types "select items". The next ClearPromptText compares "SELECT ITEMS" with "SELECT ITEMS", finds them equal and empties the box again. The existing comment even states that typed text equal to the prompt is cleared the same way. For an entry field that is the wrong result, because the two strings mean different things although they read alike.

The second fault is the reverse. Suppose "Select items" is displayed and PromptText then becomes "Choose a region". ClearPromptText compares the box with the new value, sees a difference and text that is not blank, and leaves "Select items" in place, still in the prompt style. If PromptText becomes null instead, the first check returns before anything is looked at, so the old prompt stays as well. SetPromptText does not help with an emptied prompt either, since it does nothing when PromptText is null or empty.

The third fault concerns style. If other code or the user replaces the displayed prompt with, say, "Apples" before ClearPromptText is called, the present condition is false and the style change inside it never happens. "Apples" therefore keeps the italic prompt style although it is a real value. ClearPromptText is the natural moment to put that right, because its caller is saying that the prompt phase is over.

The remedy is to let the manager remember the exact string it last put in as a prompt, with null meaning that none is shown. I prefer the string to a simple boolean. A boolean would say that a prompt was put in, but I would still have to compare the box with the current PromptText to see whether it had been overwritten, and that brings the second fault straight back. Using the italic font style as the marker is tempting too, but style can be set from elsewhere and would make appearance decide whether data is deleted. Subscribing to TextChanged would track replacement sooner, yet it adds handler lifetime and re-entrancy questions that this class does not need to take on.

With the remembered string, removal becomes one private step that both public methods can use. If nothing is remembered it does nothing. Otherwise it checks whether the box still holds exactly that string, forgets it, restores the normal style, and empties the box only if the text was untouched. An ordinal comparison is right here because the manager wrote the string itself; a variant such as " select ITEMS " must have come from somewhere else. In the first example the typed "select items" now survives, since the earlier clear has already forgotten the prompt. In the second, "Select items" is removed although PromptText says "Choose a region". In the third, "Apples" stays and returns to normal style.

The order of assignments matters because setting Text can run change handlers. SetPromptText should remember the prompt before writing it, so a handler that calls ClearPromptText at that moment still recognises it, as the text comparison does today. The removal step should forget the prompt before emptying the box, so a nested call does not try to remove it twice.

Blank input needs care, because it is cleared today whenever PromptText is not null. I keep that check after the removal step, along with the existing null check. If a prompt was replaced by two spaces, the removal step keeps the spaces and the blank check then empties them, provided PromptText is not null. With PromptText null and no prompt remembered, ClearPromptText still returns without touching the text box. SetPromptText with a null or empty PromptText now takes out a prompt left from before and otherwise still does nothing.

Neither public signature changes. MultiSelectDropdown creates the manager with itself as the argument and calls both methods without arguments, so those calls keep compiling. One consequence deserves a check: prompt text that reaches the box by a route other than SetPromptText is no longer cleared. The dropdown probably relies on SetPromptText for this, but any direct assignment of PromptText to the text box should be looked for.

Tests should pin down show then clear, giving an empty box in normal style; typed "select items" after a clear, which must survive a second clear; PromptText changed, and set to null, while the prompt is displayed; "Apples" written over the prompt, kept in normal style; and two spaces, still emptied. One more should call SetPromptText after PromptText has been emptied, once with the old prompt displayed and once with a real entry after a clear, expecting only the former to disappear.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class that is used to manage prompt styles and prompt texts in hte GALDALINMultiColumnComboEditor control.
+    /// It remembers the prompt it has put into the text box, so that text entered after the prompt
+    /// was taken out is not mistaken for it.
     /// </summary>
     public class PromptManager
     {
@@ -17,6 +19,12 @@
         private const string FONT_STYLE_NORMAL = "Normal";
 
         private MultiSelectDropdown _dropdown;
+
+        /// <summary>
+        /// The exact text last put into the text box as a prompt, or null while no prompt is shown.
+        /// </summary>
+        private string _shownPrompt;
+
         /// <summary>
         /// Brushes and font styles are built once per manager and shared by every style change.
         /// </summary>
@@ -57,36 +65,62 @@
         }
 
         /// <summary>
+        /// Ends the display of a prompt put in by SetPromptText and restores the normal style.
+        /// Text that has replaced the prompt in the meantime is kept.
+        /// </summary>
+        private void RemoveShownPrompt()
+        {
+            if (this._shownPrompt == null)
+                return;
+
+            TextBox textBox = this._dropdown.InternalTextBox;
+            bool isUntouched = string.Equals(textBox.Text, this._shownPrompt, StringComparison.Ordinal);
+
+            // Forgotten before the text is emptied, so that a handler of the text change finds no
+            // prompt marked as shown.
+            this._shownPrompt = null;
+            ChangeStyleAndText(PromptStyleEnum.NormalStyle, textBox);
+            if (isUntouched)
+                textBox.Text = string.Empty;
+        }
+
+        /// <summary>
         /// This API would help set the prompt text, setting prompt styles accordingly if prompt text is applicable.
         /// </summary>
         public void SetPromptText()
         {
-            // With no prompt text configured nothing happens. Otherwise any existing text is
-            // replaced by the prompt.
+            // With no prompt text configured only a prompt still shown from before is taken out.
+            // Otherwise any existing text is replaced by the prompt.
             if (!string.IsNullOrEmpty(this._dropdown.PromptText))
             {
+                // Remembered first, so that a handler of the text change can already clear it.
+                this._shownPrompt = this._dropdown.PromptText;
                 this._dropdown.InternalTextBox.Text = this._dropdown.PromptText;
                 ChangeStyleAndText(PromptStyleEnum.ItalicStyle, this._dropdown.InternalTextBox);
+            }
+            else
+            {
+                RemoveShownPrompt();
             }
         }
 
         /// <summary>
         /// This API would make GALDALINMultiColumnComboEditor switch on prompt text, by identifiying  
-        /// if the text is not present in the control
+        /// if the text is not present in the control. A prompt that is still shown is taken out,
+        /// while text that was really entered is kept.
         /// </summary>
         public void ClearPromptText()
         {
-            // Does nothing at all if either the prompt or the text is null.
+            // A shown prompt is taken out even if the configured prompt text has changed since.
+            RemoveShownPrompt();
+
+            // Does nothing more if either the prompt or the text is null.
             if (this._dropdown.PromptText == null || this._dropdown.InternalTextBox.Text == null)
                 return;
 
-            // Clears when the text equals the prompt, ignoring case and surrounding spaces, or
-            // when the text is blank. With the prompt "Select items", both " select ITEMS " and "
-            // " are cleared and set back to normal style, while "Select" is kept. Typed text that
-            // equals the prompt is cleared the same way.
-            if (this._dropdown.InternalTextBox.Text.Trim().ToUpperInvariant().Equals(this._dropdown.PromptText.Trim().ToUpperInvariant())
-                || (!this._dropdown.InternalTextBox.Text.Trim().ToUpperInvariant().Equals(this._dropdown.PromptText.Trim().ToUpperInvariant())
-                && string.IsNullOrEmpty(this._dropdown.InternalTextBox.Text.Trim())))
+            // Blank text is cleared and set back to normal style. Any other text is a real entry
+            // by now and is kept, even if it reads the same as the prompt.
+            if (string.IsNullOrEmpty(this._dropdown.InternalTextBox.Text.Trim()))
             {
                 ChangeStyleAndText(PromptStyleEnum.NormalStyle, this._dropdown.InternalTextBox);
                 this._dropdown.InternalTextBox.Text = string.Empty;
